The RP355 device registers five global parameters of its own: tuner reference, pedal position, USB 1-2 level, USB play mix and footswitch mode. It builds each one and passes it straight to the global parameter collection, so the device itself gives no direct way to reach any of them. Code that holds an RP355, such as its preset pane, should be able to ask the device for each of these five parameters directly and get the same object that is registered. Names, addresses, value ranges, labels and registration order must all stay as they are.

CreateGlobalParams builds five parameters for this model and hands each one to GlobalParams.AddParam. Four of them are constructed inside the call itself, so no reference survives the statement. The fifth, the tuner reference, sits in a local called tunerA4, but that local serves only to pass it to AddParam. Once the method returns, the device has no member that leads to any particular entry. Whoever wants one has to pick it out of the collection, probably by ParamID address or by display name.

That is awkward because the device is the one place that knows exactly which entries it created. RP355PresetPane takes both an RP355Preset and an RP355Device in its constructor, so there is already code that holds the concrete type and could use a direct route. Footswitch mode is the clearest case: whether the switches work on presets or stompboxes is something a pane for this model may well want to show. Today it would have to repeat knowledge of the address, or match the text "Footswitch Mode", which ties a lookup to a display label.

I want one read-only property per entry on RP355Device, typed as Param, with a private setter that CreateGlobalParams fills just before it registers the object. An alternative is a lookup method on the device that takes a ParamID, but that needs search behaviour from GlobalParams that this method never calls, and it returns a miss at run time where a property gives a compile error. Another is a typed footswitch value with its own enum, but reading or writing the current value would rest on members of Param that I would have to check first. Handing out the Param itself assumes nothing beyond the constructor and AddParam calls already in use.

All five entries get a property, not only the footswitch mode. They are registered side by side for the same purpose, and exposing one alone would leave callers guessing which of the rest need a search. I end the names in Param, as in FootswitchModeParam, so that they read as the parameter object and not its current value. The suffix also makes a clash with an inherited member less likely, though the base class still has to be checked for that.

The timing needs care. CreateGlobalParams is a protected override, and the base probably calls it, perhaps from its own constructor. That is safe here: the properties have no initialisers, and C# runs field initialisers before the base constructor anyway, so nothing resets them afterwards. Until the method has run they are null, and the comment on the first property says so for all of them. If the method ever ran twice, each property would refer to the most recently registered object.

Take footswitch mode with raw value 1. At present the Param with the Preset and Stompbox table goes into GlobalParams and shows Stompbox for that value, but the device offers no member for it. Afterwards device.FootswitchModeParam returns that very Param, with the same table, so raw 1 still shows Stompbox. For USB play mix, raw 80 falls in the 50 to 100 converter both before and after, because usbMixConv is passed on untouched; only UsbPlayMixParam is new.

Existing callers are not affected. The factory refers to RP355Device.Name and to the type itself, and neither changes; the constructor keeps its three arguments. The order of AddParam calls stays tuner, pedal, USB level, USB mix, footswitch mode, and the private setters keep outside code from swapping an entry while the collection still holds the old one. Param has to be public for a public property to expose it, which it probably is already, since the editors work with devices from a separate project.

A test should construct the device, make sure the global parameters have been created, and check that each of the five properties is non-null and is the same instance as the entry in GlobalParams with the matching address. Comparing by reference matters, because an equal but separate Param would miss changes made through the collection. It should also pin the relative order of the five entries. I still need to confirm that AddParam stores the object it is given and does not copy it, since the identity promise depends on that.

@@ -18,6 +18,32 @@
         {
             get { return "RP355"; }
         }
+
+        /// <summary>
+        /// The tuner reference entry of GlobalParams. Like the four properties after it, this is
+        /// null until CreateGlobalParams has run.
+        /// </summary>
+        public Param TunerReferenceParam { get; private set; }
+
+        /// <summary>
+        /// The pedal position entry of GlobalParams, raw 0 to 255.
+        /// </summary>
+        public Param PedalPositionParam { get; private set; }
+
+        /// <summary>
+        /// The USB 1-2 level entry of GlobalParams, in dB.
+        /// </summary>
+        public Param UsbLevelParam { get; private set; }
+
+        /// <summary>
+        /// The USB play mix entry of GlobalParams, raw 0 to 100.
+        /// </summary>
+        public Param UsbPlayMixParam { get; private set; }
+
+        /// <summary>
+        /// The footswitch mode entry of GlobalParams, raw 0 for Preset and 1 for Stompbox.
+        /// </summary>
+        public Param FootswitchModeParam { get; private set; }
 
         /// <summary>
         /// Bitmap(Type, string) reads RPlogo.png from a manifest resource scoped to this type, so
@@ -42,21 +68,25 @@
             ParamConverter onOff = new TablePrmConverter( "Off", "On" );
             ParamConverter val0_99 = new Parameter.ValuePrmConverter( 0, 99 );
 
-			Param tunerA4 = new Param( new ParamAddress( ParamID.TunerA4 ), "Tuner Reference", new TablePrmConverter( "A=Gb", "A=G", "A=Ab", "A=440Hz" ) );
-			GlobalParams.AddParam( tunerA4 );
-            GlobalParams.AddParam( new Param( new ParamAddress( ParamID.PedPos ), "Pedal Position", new ValuePrmConverter( 0, 255 ) ) );
+			TunerReferenceParam = new Param( new ParamAddress( ParamID.TunerA4 ), "Tuner Reference", new TablePrmConverter( "A=Gb", "A=G", "A=Ab", "A=440Hz" ) );
+			GlobalParams.AddParam( TunerReferenceParam );
+            PedalPositionParam = new Param( new ParamAddress( ParamID.PedPos ), "Pedal Position", new ValuePrmConverter( 0, 255 ) );
+            GlobalParams.AddParam( PedalPositionParam );
 
             ParamConverter trimConv = new ValuePrmConverter( -12f, 24f, 1.0f, "dB" );
-            GlobalParams.AddParam( new Param( new ParamAddress( ParamID.TrimUsb1_2 ), "USB 1-2 Level", trimConv ) );
+            UsbLevelParam = new Param( new ParamAddress( ParamID.TrimUsb1_2 ), "USB 1-2 Level", trimConv );
+            GlobalParams.AddParam( UsbLevelParam );
 
             // Each converter covers its own slice of raw values, 0 to 49 and 50 to 100; the second
             // passes -1 and 100 where the first passes 1 and 0.
             ParamConverter[] usbMixConv = new ParamConverter[] { new ValuePrmConverter( 0, 49, 1f, 0f, 1f, 0f, "", "", "", "" ), new ValuePrmConverter( 50, 100, -1f, 100f, 1f, 0f, "", "", "", "" ) };
-            GlobalParams.AddParam( new Param( new ParamAddress( ParamID.UsbPcMix ), "USB Play Mix", usbMixConv ) );
+            UsbPlayMixParam = new Param( new ParamAddress( ParamID.UsbPcMix ), "USB Play Mix", usbMixConv );
+            GlobalParams.AddParam( UsbPlayMixParam );
 
             // Table converters map raw values to labels by position, so raw 0 shows Preset and raw
             // 1 shows Stompbox.
-            GlobalParams.AddParam( new Param( new ParamAddress( ParamID.FootswitchMode ), "Footswitch Mode", new TablePrmConverter( "Preset", "Stompbox" ) ) );
+            FootswitchModeParam = new Param( new ParamAddress( ParamID.FootswitchMode ), "Footswitch Mode", new TablePrmConverter( "Preset", "Stompbox" ) );
+            GlobalParams.AddParam( FootswitchModeParam );
 
 			// Called last, so the entries above sit ahead of whatever the base adds to
 			// GlobalParams.
